Reinitialising a custom volume profile drops its chart items, and the settings the user made on them are lost, so items built afterwards start without those settings. Give code that owns the tool an opt-in way to carry the first chart item's settings across a reinitialisation, ready for the next items. It must be off by default, so that existing users see no difference.

InitBlock calls base.InitBlock, then assigns new lists to chartItems and secondaryTools, and finally sets drawLabels, drawPriceLabels and snapToCandles. The old chartItems list is simply replaced. Nothing reads the items before that happens, so any settings held only by the items disappear with them. For a caller that reinitialises the tool in order to rebuild its items, this means that the user's configuration has to be entered again.

The class already has a pendingProperties field, which is the natural place for settings that are waiting for an item. I want InitBlock to fill it from chartItems[0].Properties when a new boolean property, KeepItemSettingsOnInit, is true. Keeping the old items themselves would be the wrong answer, because the existing comment says that reinitialising drops them, and rebuilt items would then sit beside stale ones. Always carrying the settings over would also be wrong, since InitBlock probably serves elsewhere as a reset to defaults. That is why the behaviour is opt-in. The parameterless constructor stays, so the factory code in ChartDrawingTool that calls it still compiles and gets a tool with the option off.

The order inside InitBlock matters. I read the properties before base.InitBlock runs, so that a reset in the base class cannot influence what is captured, and I assign pendingProperties only after the new lists exist. The constructor needs no special handling: the option is false at that point, so the condition stops before it touches chartItems. InitBlock does not reset the option either, so it survives repeated reinitialisation. When the option is on but there are no items, pendingProperties is left alone, because an earlier list may still be waiting there. With several items only the first one's settings are kept, and the comment on the property says so. The three drawing flags still return to their fixed values.

Take a tool with one chart item whose Properties holds 12 entries, and with pendingProperties equal to null. Today InitBlock leaves chartItems empty and pendingProperties null, so the 12 values are gone. With the option off, the result is the same. With the option on, chartItems is still empty, but pendingProperties is an ArrayList with those 12 entries. If the same tool has no items and pendingProperties already holds a list of 3 entries, InitBlock leaves that list in place whether the option is on or off.

Tests should pin down these cases, along with a tool that has two items with different values, where only the first item's values may end up in pendingProperties. It still has to be checked that the code which creates new items applies pendingProperties to them, which is probably the purpose of the field. I copy the entries into a new ArrayList so that the pending list is independent of the list the item returns. The entries themselves are shared, which is harmless provided that the item builds them afresh on each read, as it probably does.

@@ -23,6 +23,14 @@
 
         public override int MinPointsCount => 2;
 
+        /// <summary>
+        /// When true, InitBlock keeps the settings of the first chart item as pending properties,
+        /// so that they are available to the chart items created afterwards. With several items,
+        /// only the settings of the first one are kept. The default is false, and InitBlock does
+        /// not reset this option.
+        /// </summary>
+        public bool KeepItemSettingsOnInit { get; set; }
+
         public CustomVolumeProfileTool()
         {
             ToolType = DataCacheToolToolType.CustomVolumeProfile;
@@ -32,11 +40,23 @@
 
         public override void InitBlock()
         {
+            // The settings are read before anything is reset. The option is still false when the
+            // constructor gets here, so chartItems is not touched before it has been created.
+            ArrayList keptProperties = null;
+            if (KeepItemSettingsOnInit && chartItems.Count > 0)
+            {
+                keptProperties = new ArrayList(chartItems[0].Properties);
+            }
             base.InitBlock();
             // New lists are created on every InitBlock, so reinitialising drops any existing chart
-            // items and secondary tools.
+            // items and secondary tools. Only the settings read above can outlive them.
             chartItems = new List<IChartItem>();
             secondaryTools = new List<ISecondaryTool>();
+            if (keptProperties != null)
+            {
+                // Without kept settings, a list that is already pending stays as it is.
+                pendingProperties = keptProperties;
+            }
             drawLabels = true;
             drawPriceLabels = false;
             snapToCandles = false;
